When the manual handle of the work holder is in the unsafe position, every loader-related step is refused on the spot, even though the operator is told only to move the handle and retry. One forgotten handle therefore costs the whole step. Let the application set a limited time during which steps that can be cancelled wait for the handle to become safe, and let a user interface see that such a wait is in progress. Cancelling must end the wait. By default nothing waits, the final refusal stays as it is, and steps without cancellation keep refusing immediately.

The handle check is a single look at a flag. AssertWaferHandleSafe runs ahead of the base checks, and if WaferHandleInPositionSafeForLoader is false at that instant the step is refused with the code UNABLE_TO_MOVE_TO_WAFER_LOAD_POSITION and a text that asks the operator to move the handle towards them and retry. The remedy takes a person a few seconds, yet the code leaves no room for those seconds. The caller has to start the whole step again.

The flag itself is already live. The header says that the input's change event keeps it equal to the inverse of the input, so the information that the handle has moved does arrive; nobody is waiting for it. What is missing is a way for a step to pause until the flag turns true, with an upper limit on the pause and a way out of it.

Two steps are natural places for this, PrepareToReleaseWafer and CheckConditionsForPreparingToAcceptAWaferBeforeMovingToWaferLoadPosition, because both receive a cancellationToken. A wait without a token would be a pause that nobody can abort, so I leave the parameterless check as it is for the steps that have none. An overload that takes the token can do the waiting and then call the existing check, which keeps one place responsible for the refusal, its code and its text.

The time limit has to be an option, and its default has to be zero. Somebody who sets nothing must get the immediate refusal they get today. I keep the value in memory as a TimeSpan property rather than persisting it next to the bypass: a new stored setting is more than this need calls for, and the hosting application can assign the value at startup. Nothing assigns it yet, so the feature stays dormant until an application chooses a time.

For the waiting itself I prefer a ManualResetEventSlim to a loop that sleeps and polls the flag. It wakes as soon as it is signalled, and its Wait takes both a timeout and a cancellation token. The obvious place to signal it is the setter of WaferHandleInPositionSafeForLoader, right after the field is written and before the property notification goes out, so a woken step already reads the new value.

The bypass matters here too. If someone switches ByPassWaferPinsWaferHandleSafe on while a step is waiting, holding that step until the limit runs out would be silly, since the check lets it through anyway. So the event means that the handle is not blocking: it is safe, or the bypass is on. Both setters call one small method that recomputes this. The input change and the bypass switch probably arrive on different threads, so the recomputation takes a lock; otherwise a stale result could overwrite a newer one and leave a step waiting although the handle is fine.

The event only ends the pause; it does not decide the outcome. After Wait returns, whether signalled or timed out, the ordinary check runs again. If the handle reaches the safe position and is pushed back before the step continues, the step is still refused. That matters more to me than saving one comparison, because the point of the check is to keep a loader from colliding with the work holder.

Take a limit of 30 seconds and an unsafe handle that is moved 4 seconds after the step begins. Under the present lines the step is refused at once and those 4 seconds do not count. Under the new lines the step pauses for about 4 seconds, finds the flag true and goes on to the base call. If the handle never moves, the same refusal comes after about 30 seconds. With the limit at zero, both cases are refused at once, exactly as now.

One state deserves no wait at all. The flag stays false until a pin is assigned, so a table without that input would sit out the full time for a change that cannot come. The overload therefore waits only when WaferHandleSafeInv is present, and otherwise goes straight to the refusal. PrepareToReleaseWafer checks on both sides of the base release, and I let both checks wait, so each may use the full limit; a handle bumped during the release can then be put back instead of failing the step at its end.

Cancellation during the pause surfaces as an OperationCanceledException from Wait. That is new for these two handle checks, but it can only occur once a limit above zero is set and the handle is actually blocking. Callers that pass a token probably cope with it already, though this should be confirmed before an application turns the option on. The setter rejects negative times, and times longer than Wait accepts, with an ArgumentOutOfRangeException; minus one second, for example, fails where it is assigned rather than later in the middle of a step.

A silent pause would look like a hang, so a read-only property with change notification says when a step is waiting for the handle. It is cleared in a finally block, which covers timeout and cancellation as well as success. UserControlWaferTableMarkI is constructed with the WaferTableMarkI itself, so it can show a prompt from this later without any further plumbing. The wait blocks the calling thread, so a host that runs these steps on its user interface thread should leave the limit at zero.

Tests should pin the default first: zero limit, unsafe handle, immediate refusal and no waiting notification. Then, with a limit set, a handle that turns safe lets the step proceed, one that does not is refused after the limit, switching the bypass on releases the step, and cancelling ends the wait with the waiting property back to false. A missing input with a long limit must still be refused without delay.

@@ -3,7 +3,8 @@
  * work holder sits, and blocks loader-related steps while that handle is unsafe. Once
  * SetDigitalInput assigns the pin, its change event keeps WaferHandleInPositionSafeForLoader equal
  * to the inverse of the input. AssertWaferHandleSafe runs before the base checks in each
- * overridden IWaferTable step, unless a persisted bypass setting is on. A static constructor
+ * overridden IWaferTable step, unless a persisted bypass setting is on. Steps that take a
+ * cancellation token can first wait a limited time for the handle. A static constructor
  * upgrades and traces user settings, and Initialize applies vacuum to the work holder on a
  * background task.
  */
@@ -32,6 +33,12 @@
       /// Stays false until a pin is assigned, so every assert throws until then unless bypassed.
       /// </summary>
       private bool _waferHandleInPositionSafeForLoader;
+      /// <summary>
+      /// Set while the handle does not block a step: it is safe, or the bypass is on.
+      /// </summary>
+      private readonly ManualResetEventSlim _waferHandleNotBlocking = new ManualResetEventSlim(false);
+      private TimeSpan _waferHandleSafeTimeout = TimeSpan.Zero;
+      private bool _isWaitingForWaferHandle;
       
 
       #region APP.CONFIG SETTINGS
@@ -112,6 +119,7 @@
             if (_waferHandleInPositionSafeForLoader != value)
             {
                _waferHandleInPositionSafeForLoader = value;
+               UpdateWaferHandleNotBlocking();
                OnPropertyChanged(nameof(WaferHandleInPositionSafeForLoader));
             }
          }
@@ -132,7 +140,44 @@
             {
                Settings.Default.ByPassWaferPinsWaferHandleSafe = value;
                Settings.Default.Save();
+               UpdateWaferHandleNotBlocking();
                OnPropertyChanged(nameof(ByPassWaferPinsWaferHandleSafe));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Longest time a cancellable step waits for the handle to reach its safe position.
+      /// Zero, the default, refuses the step at once. The value is not persisted.
+      /// </summary>
+      public TimeSpan WaferHandleSafeTimeout
+      {
+         get => _waferHandleSafeTimeout;
+         set
+         {
+            // The upper limit is the longest time ManualResetEventSlim.Wait accepts.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+               throw new ArgumentOutOfRangeException(nameof(value));
+            if (_waferHandleSafeTimeout != value)
+            {
+               _waferHandleSafeTimeout = value;
+               OnPropertyChanged(nameof(WaferHandleSafeTimeout));
+            }
+         }
+      }
+
+      /// <summary>
+      /// True while a step waits for the operator to move the handle.
+      /// </summary>
+      public bool IsWaitingForWaferHandle
+      {
+         get => _isWaitingForWaferHandle;
+         private set
+         {
+            if (_isWaitingForWaferHandle != value)
+            {
+               _isWaitingForWaferHandle = value;
+               OnPropertyChanged(nameof(IsWaitingForWaferHandle));
             }
          }
       }
@@ -202,14 +247,14 @@
       {
          // Checked both before and after the base release, so a handle moved during the release is
          // also caught.
-         AssertWaferHandleSafe();
+         AssertWaferHandleSafe(cancellationToken);
          base.PrepareToReleaseWafer(liftWafer, cancellationToken);
-         AssertWaferHandleSafe();
+         AssertWaferHandleSafe(cancellationToken);
       }
 
       public override void CheckConditionsForPreparingToAcceptAWaferBeforeMovingToWaferLoadPosition(CancellationToken cancellationToken)
       {
-         AssertWaferHandleSafe();
+         AssertWaferHandleSafe(cancellationToken);
          base.CheckConditionsForPreparingToAcceptAWaferBeforeMovingToWaferLoadPosition(cancellationToken);
       }
 
@@ -259,6 +304,40 @@
                                                                            SubstrateLoadingErrors.UNABLE_TO_MOVE_TO_WAFER_LOAD_POSITION);
       }
 
+      private void AssertWaferHandleSafe(CancellationToken cancellationToken)
+      {
+         TimeSpan timeout = WaferHandleSafeTimeout;
+         // Without an assigned input the flag cannot change, so waiting would be pointless.
+         if (timeout > TimeSpan.Zero && WaferHandleSafeInv != null
+             && !ByPassWaferPinsWaferHandleSafe && !WaferHandleInPositionSafeForLoader)
+         {
+            IsWaitingForWaferHandle = true;
+            try
+            {
+               _waferHandleNotBlocking.Wait(timeout, cancellationToken);
+            }
+            finally
+            {
+               IsWaitingForWaferHandle = false;
+            }
+         }
+
+         // The current handle position decides, not the outcome of the wait.
+         AssertWaferHandleSafe();
+      }
+
+      private void UpdateWaferHandleNotBlocking()
+      {
+         // The lock keeps an older result from overwriting a newer one.
+         lock (_waferHandleNotBlocking)
+         {
+            if (ByPassWaferPinsWaferHandleSafe || WaferHandleInPositionSafeForLoader)
+               _waferHandleNotBlocking.Set();
+            else
+               _waferHandleNotBlocking.Reset();
+         }
+      }
+
       #endregion
 
       public UIElement UserControl
